Continuous effect values on a buff can only be overridden all at once. To change one number, a caller has to supply every value, because the applied array takes over completely and a shorter one hides or breaks the rest. Let callers override a single value of a running buff and withdraw it later, while the other values keep coming from the applied overrides or the template. An index the buff does not have should be refused with an error log. Applying a full set of overrides still wins and discards single ones. Single overrides need not be saved.

The values of a buff's continuous effect come from one of two places today. GetContinousEffectValue reads overrideValues[i] when that array is set, and otherwise entry i + 4 of the template's first effectSequence row. There is nothing between the two: as soon as an override array exists, the template row is no longer consulted for any index. That is fine when a caller has a complete replacement, and awkward when it wants to change one number.

Take a first row of seven entries whose last three are 10, 20 and 30. GetAllContinousEffectValue gives 10, 20, 30. If a caller wants the middle value to be 25 and applies an array of two values, 10 and 25, the full read returns just those two, and GetContinousEffectValue(2) runs past the end of the array and throws. The caller has to know all three values and pass 10, 25, 30, even though two of them are not its concern.

The obvious workaround is to fetch everything, change one slot and write into the result. That works by accident in one case and misbehaves in the other. Without overrides, GetAllContinousEffectValue builds a fresh array, so changing it has no effect until it is applied. With overrides, it returns the stored array itself, so changing it alters the buff at once, and also the array of whoever called ApplyOverrideValues, since only the reference is kept there. If two buffs are given the same array, both change.

I could add a method that copies the current values, changes one slot and stores the copy as overrideValues. It would need no new state and no change in the reads. What it loses is the way back: once the copy is stored, nothing records which slot was changed or what lay underneath. A caller withdrawing its adjustment would have to remember the old value itself, and with two adjustments at different indices that becomes fragile.

So I keep single values in a layer of their own, a Dictionary from value index to decimal that stays null until the first one is set. GetContinousEffectValue looks there first and then falls through to the expression it has now. With the row above and index 1 set to 25, the reads give 10, 25, 30, and clearing index 1 gives 10, 20, 30 again. With an applied array of 1, 2, 3 instead of the template, the same setting gives 1, 25, 3, and clearing it brings back the 2. The applied array is never written to.

GetAllContinousEffectValue needs more care, because its early return hands out the applied array directly. I leave that in place for the case where no single value is set, so a caller relying on getting the same array still gets it. As soon as there is a single value, the method builds a new array through GetContinousEffectValue, which already merges the layers. The comment about the shared array has to say this, since it would otherwise be false for a buff with a single value. When the last single value is cleared I set the dictionary back to null, so the shared array is returned once more.

The number of values now matters in two places, the full read and the index check, so I put it in one small private helper: the length of the override array when set, 0 when the template has no effectSequence row, and otherwise the first row's length minus 4. Without overrides the full read keeps its results. No row gives an empty array, as the separate branch does now, and a row of seven gives three values. A row shorter than four still leads to a negative array size and therefore the same exception, which I do not want to paper over here.

An index outside that range has to be refused when it is set. If I accepted index 5 on a buff with three values, GetContinousEffectValue(5) would return a number that the full read never contains, and the two methods would disagree. I log an error with the dataId and the index and return false, leaving the buff as it was, so one bad index does not throw in the middle of a fight. Clearing an index that holds no single value also returns false, but without a log, because withdrawing something already gone is harmless.

ApplyOverrideValues has to define what happens to single values set before it. A caller passing a complete array today gets exactly that array back, and that must remain so; a leftover single value would silently mask one of its entries. The new array may also be shorter, which would leave an index pointing at nothing. Dropping the single values at that point settles both. ApplyOverrideValues already calls ApplyOverrideValueInternal so that whatever depends on the values can refresh, and I call it with the merged values after setting or clearing a single one too.

The new field is private and marked NonSerialized. The layer is meant for adjustments that whoever made them will withdraw, and leaving it out keeps the saved form of a buff as it is. The consequence is that a loaded buff starts without single values, which I state in the comments so that nobody relies on them surviving.

There are two limits to keep in mind. overrideValues is a public field, so code that reads or assigns it directly bypasses the new layer; whether any other file does so still has to be checked. Also, several parts of the program, BattleActor and BuffLib among them, wrap a native pointer in a new BuffInstance. A single value lives in the managed object it was set on, so a second wrapper around the same pointer does not carry it. The override array is a plain field too, so it probably has the same limit already.

A test should pin the merged read over a template row and over an applied array, and check that the applied array's contents are untouched afterwards. It should cover setting two indices and clearing one, and clearing the last one, after which the full read returns the applied array itself again. It should also check that indices -1 and 3 on a three-value buff return false and change nothing, and that ApplyOverrideValues after a single value leaves only the new array's values.

@@ -3,7 +3,8 @@
  * data id that resolves to a BuffData template from GameConfig. Most queries (tick type, tags,
  * modifier checks, continuous effect values) read that template through the lazily cached Templete
  * property. Override values, once applied, take the place of the template's first effectSequence
- * row. OnPostLoad forces the template lookup after the object is loaded.
+ * row. Single values can be overridden on top of either and withdrawn again. OnPostLoad forces the
+ * template lookup after the object is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         public BuffData templete;
         public decimal[] overrideValues;
 
+        // Single values by value index, lying on top of overrideValues or the template row. Null
+        // while none is set. They are not saved, so a loaded buff starts without them.
+        [NonSerialized]
+        private Dictionary<int, decimal> singleOverrideValues;
+
         public HashSet<DynamicModifierInstance> cachedDynamicModifierInstances = null;
         public HashSet<BattleAuraInstance> cachedBattleAuraInstances = null;
         #endregion
@@ -168,17 +174,16 @@
             }
 
             // Set overrides are returned as the same array, so a caller that changes it also
-            // changes this buff's values.
-            if (overrideValues != null)
+            // changes this buff's values. With single values on top, a new merged array is built.
+            if (overrideValues != null && singleOverrideValues == null)
                 return overrideValues;
             else
             {
-                if (Templete.effectSequence.Length == 0)
-                    return new decimal[0];
                 // The first four entries of the first row are skipped. Example: a row of 7 entries
                 // yields 3 values, taken from indices 4, 5 and 6.
-                var s = new decimal[Templete.effectSequence[0].Length - 4];
-                for (int i = 0; i < Templete.effectSequence[0].Length - 4; ++i)
+                int count = GetContinousEffectValueCount();
+                var s = new decimal[count];
+                for (int i = 0; i < count; ++i)
                 {
                     s[i] = GetContinousEffectValue(i);
                 }
@@ -188,12 +193,29 @@
         }
 
         /// <summary>
-        /// Value i of the continuous effect: the override when set, else entry 4 + i of the first
-        /// effectSequence row (after its four leading entries).
+        /// Value i of the continuous effect: the single override for i when set, else the applied
+        /// override, else entry 4 + i of the first effectSequence row (after its four leading
+        /// entries).
         /// </summary>
         public decimal GetContinousEffectValue(int i)
         {
+            decimal single;
+            if (singleOverrideValues != null && singleOverrideValues.TryGetValue(i, out single))
+                return single;
+
             return overrideValues != null ? overrideValues[i] : Templete.effectSequence[0][i + 4];
+        }
+
+        /// <summary>
+        /// Number of continuous effect values: the length of the applied overrides when set, else
+        /// the entries of the first effectSequence row after its four leading ones, or 0 without a row.
+        /// </summary>
+        private int GetContinousEffectValueCount()
+        {
+            if (overrideValues != null)
+                return overrideValues.Length;
+
+            return Templete.effectSequence.Length == 0 ? 0 : Templete.effectSequence[0].Length - 4;
         }
 
         public void OnPostLoad()
@@ -217,11 +239,54 @@
             // Only the array reference is stored. GetContinousEffectValue and
             // GetAllContinousEffectValue read from it from now on.
             this.overrideValues = overrideValues;
+            // A full set replaces everything, including single values set before it.
+            singleOverrideValues = null;
 
             // 只需要把加载出该数据的部分刷新就行了
             ApplyOverrideValueInternal(overrideValues);
         }
 
+        /// <summary>
+        /// Overrides only value i, the others keep coming from the applied overrides or the template.
+        /// Returns false and changes nothing if the buff has no value i. The single value is not
+        /// saved, and the next ApplyOverrideValues drops it.
+        /// </summary>
+        public bool SetSingleOverrideValue(int i, decimal value)
+        {
+            if (i < 0 || i >= GetContinousEffectValueCount())
+            {
+                UnityEngine.Debug.LogErrorFormat("BuffInstance:SetSingleOverrideValue with dataId:{0} has no value {1}.", new object[]
+                {
+                    dataId,
+                    i
+                });
+                return false;
+            }
+
+            if (singleOverrideValues == null)
+                singleOverrideValues = new Dictionary<int, decimal>();
+            singleOverrideValues[i] = value;
+
+            ApplyOverrideValueInternal(GetAllContinousEffectValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the single override of value i. Returns false if there was none.
+        /// </summary>
+        public bool ClearSingleOverrideValue(int i)
+        {
+            if (singleOverrideValues == null || !singleOverrideValues.Remove(i))
+                return false;
+
+            // Null again means that GetAllContinousEffectValue has nothing left to merge.
+            if (singleOverrideValues.Count == 0)
+                singleOverrideValues = null;
+
+            ApplyOverrideValueInternal(GetAllContinousEffectValue());
+            return true;
+        }
+
         // Same Template, different overrideValues, can used for "always same force" battle aura
         public void ApplyOverrideValueInternal(decimal[] overrideValues)
         {
